Turning an element into the temporary pattern element is spelled out separately for editing a copy, pasting and taking the document selection, and localizing a stand-alone element is written out twice. The copies have already drifted: after a paste or a new element from the selection, the search-and-replace business object gets the same data twice in a row, while an edited copy arrives once. Bring these steps together so all three commands behave alike and the data is handed over once each time. Selection, temporary flag, validation and localization results should stay as they are.

Three commands end in the same place. Editing a list element, pasting from the clipboard and creating an element out of the selection each put an element into DefaultPatternElementLocalViewModel, assign that entry to SelectedPatternElementLocalViewModel and call UpdatePatternElementProperties. Each writes the sequence out for itself, so the rule for what makes an element the temporary one lives in three method bodies and nowhere as a rule.

The copies no longer agree. The paste and selection commands follow the sequence with an explicit UpdateSearchAndReplaceBusiness, while the edit command stops after UpdatePatternElementProperties. Anyone reading them side by side has to ask whether editing forgets a step or whether the other two carry one too many.

The setter of SelectedPatternElementLocalViewModel answers that. Its closing steps run even when the same item is assigned again: it recomputes IsTemporaryPatternElement, calls UpdateSearchAndReplaceBusiness and then refreshes the trash icon. Assigning the default entry therefore always hands its data over, and that includes the case where the entry was already selected and only its data was swapped. The explicit call in paste and selection is a repeat, and the edit command is the one that has it right.

Take a paste of an element P that is not stand-alone, with the default entry already selected. Under the present lines the data becomes P, the assignment hands P over, the properties are refreshed, and the explicit call hands P over once more with the same options, so the count is two. Under the new lines the data becomes P, the assignment hands it over and the properties are refreshed, so the count is one. In both cases IsTemporaryPatternElement ends up true, because the default entry is selected and its data is not null.

I put the sequence into one private method, SelectTemporaryPatternElement, which takes the element, stores it, assigns the selection and calls UpdatePatternElementProperties. I keep that last call because all three commands make it today, and dropping it would raise a question this work does not need to settle. Only the second hand-over goes away. Nothing between the two calls changes the element or the match options, so the second one most likely recomputes what the first has just produced.

The other way to make the commands agree is to keep the explicit call inside the shared method. That would add a second hand-over to the edit command instead of removing one from the others, and probably a second search refresh along with it. Taking the hand-over out of the setter is worse still, because other code relies on it by simply assigning the selection. The drop behaviour on the combo box assigns the selection and then calls UpdateSearchAndReplaceBusiness itself, so that method has to stay public and keep its meaning.

The second piece of duplication is localization. The edit command and the paste command both check IsStandAlone, ask ILocalizer for a localized form against the project's PatternElementCollection with a final argument of false, and carry on with the result. The two blocks differ only in indentation and the remark above them. LocalizeStandAlonePatternElement holds that decision once: an element that is not stand-alone comes back as the same instance, and a stand-alone one comes back as the localized form.

With values, a clipboard element whose IsStandAlone is false goes into the default entry as that very instance, both now and afterwards. One whose IsStandAlone is true is localized first, and the localized instance lands in the default entry, again both now and afterwards. For editing, the localized form is the one that gets its changes reset and is opened, exactly as at present. The localizing call keeps its arguments, so the collection it works against and the false flag are untouched.

It is tempting to fold localization into SelectTemporaryPatternElement so that every temporary element goes through it. I decide against that. The selection command does not localize today, and the edit command localizes only after the copy is selected, for the element it is about to open, without writing the result back to the default entry. Merging the two would change which instance ends up in the default entry in those cases. As separate methods they let paste compose both in one line while the other two keep their order.

Types need a little care. Both methods take IPatternElementData, which is the type the paste command already declares for its element and already stores in the default entry. The copy made for editing and the element created from the selection are stored in the same property, so they are very probably of that type too, though the compiler has the last word. Both new methods are private, so nothing outside the class gains or loses a name it can call.

The comment in the setter has to move with the code. It explains that the edit, paste and selection commands swap the data and then assign the entry, and after this only the shared method does so. I reword it to name that method, and I put a short remark directly above the hand-over saying that code assigning the selection needs no push of its own. That sentence is the one that would have prevented the drift, so it belongs right beside the call it describes.

A test should pin down the count and the identity. With a substitute for the business object, pasting a valid element into a slot should produce exactly one update carrying that element, or the localized one when IsStandAlone is true, and the same should hold for an element made from the selection. Pasting twice in a row, with the overwrite confirmed, should hand over the second element even though the selected entry does not change, because that case depends entirely on the setter running its closing steps for an equal value. Editing a list element should still select the default entry holding the copy and set IsTemporaryPatternElement to true.

@@ -329,16 +329,30 @@
                 OnAutoPropertyChanged();
             }
 
-            // These steps run even when the same item is assigned again. The edit, paste and
-            // selection commands swap the default entry's data and then assign the default entry,
-            // so the new data still reaches the business object and the temporary flag. Selecting
-            // the default entry while its data is null clears the flag.
+            // These steps run even when the same item is assigned again.
+            // SelectTemporaryPatternElement swaps the default entry's data and then assigns the
+            // default entry, so the flag has to follow the new data here. Selecting the default
+            // entry while its data is null clears the flag.
             IsTemporaryPatternElement = SelectedPatternElementLocalViewModel == DefaultPatternElementLocalViewModel &&
                                         DefaultPatternElementLocalViewModel.PatternElementData != null;
 
+            // Hands the element data over on every assignment, so code that assigns the selection
+            // needs no further push of its own.
             UpdateSearchAndReplaceBusiness();
             ParentViewModel.UpdateTrashIconVisibility();
         }
+    }
+
+    /// <summary>
+    /// Makes the given element the temporary pattern element: it replaces the default entry's data
+    /// and the default entry becomes the selection, which hands the data to the business object.
+    /// </summary>
+    private void SelectTemporaryPatternElement(IPatternElementData patternElement)
+    {
+        DefaultPatternElementLocalViewModel.PatternElementData = patternElement;
+        SelectedPatternElementLocalViewModel = DefaultPatternElementLocalViewModel;
+
+        this.UpdatePatternElementProperties();
     }
 
     public void Cleanup()
@@ -416,26 +430,15 @@
                 tempPatternElementData.ChangeIdentity();
                 tempPatternElementData.MetaData.Name = this.Translation[nameof(Translation.SearchAndReplace_TemporaryPatternElement)].ToString();
 
-                DefaultPatternElementLocalViewModel.PatternElementData = tempPatternElementData;
-                SelectedPatternElementLocalViewModel = DefaultPatternElementLocalViewModel;
-
-                this.UpdatePatternElementProperties();
+                SelectTemporaryPatternElement(tempPatternElementData);
             }
         }
         // Set before the view opens so Edit and Paste stay disabled until OnDocumentWindowClose
         // clears it.
         ParentViewModel.DialogViewModel.IsTemporaryPatternElementOpenedForEditing = true;
         
-        var patternElement = SelectedPatternElementLocalViewModel!.PatternElementData;
-
-        // A stand-alone element is replaced by its localized form against the project's collection
-        // before it is attached and opened.
-        if (patternElement.IsStandAlone)
-        {
-            // Create a localized version of the PatternElement (relative PatternElementIds)
-            DependencyInjectionFactory.GetInstance<ILocalizer>().LocalizePatternElement(patternElement, ParentViewModel.PatternProjectDataViewModel.PatternProjectData.PatternElementCollection, out var localizedPatternElement, false);
-            patternElement = localizedPatternElement;
-        }
+        // The localized form is only attached and opened; the default entry keeps its own element.
+        var patternElement = LocalizeStandAlonePatternElement(SelectedPatternElementLocalViewModel!.PatternElementData);
 
         patternElement.StateData.ResetChanges();
 
@@ -498,11 +501,7 @@
 
             // other version: patternElement.MetaData.Source = PatternElementSource.Local;
 
-            DefaultPatternElementLocalViewModel.PatternElementData = patternElement;
-            SelectedPatternElementLocalViewModel = DefaultPatternElementLocalViewModel;
-
-            this.UpdatePatternElementProperties();
-            UpdateSearchAndReplaceBusiness();
+            SelectTemporaryPatternElement(patternElement);
 
             Mouse.SetCursor(Cursors.Arrow);
         }
@@ -547,20 +546,7 @@
             }
             else
             {
-                // A stand-alone element is swapped for its localized form against the project's
-                // collection before it goes into the default entry.
-                if(patternElement.IsStandAlone)
-                {
-                    // Create a localized version of the PatternElement (relative PatternElementIds)
-                    DependencyInjectionFactory.GetInstance<ILocalizer>().LocalizePatternElement(patternElement, ParentViewModel.PatternProjectDataViewModel.PatternProjectData.PatternElementCollection, out var localizedPatternElement, false);
-                    patternElement = localizedPatternElement;
-                }
-
-                DefaultPatternElementLocalViewModel.PatternElementData = patternElement;
-                SelectedPatternElementLocalViewModel = DefaultPatternElementLocalViewModel;
-
-                this.UpdatePatternElementProperties();
-                UpdateSearchAndReplaceBusiness();
+                SelectTemporaryPatternElement(LocalizeStandAlonePatternElement(patternElement));
             }
         }
 
@@ -661,6 +647,23 @@
         return MessageBoxResult.Yes != PhxMessageBox.Show(messageText, messageTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning);
     }
 
+    /// <summary>
+    /// Returns the element to use within this project: a stand-alone element is replaced by its
+    /// localized form against the project's collection, any other element is returned as it is.
+    /// </summary>
+    private IPatternElementData LocalizeStandAlonePatternElement(IPatternElementData patternElement)
+    {
+        if(!patternElement.IsStandAlone)
+        {
+            return patternElement;
+        }
+
+        // Create a localized version of the PatternElement (relative PatternElementIds)
+        DependencyInjectionFactory.GetInstance<ILocalizer>().LocalizePatternElement(patternElement, ParentViewModel.PatternProjectDataViewModel.PatternProjectData.PatternElementCollection, out var localizedPatternElement, false);
+
+        return localizedPatternElement;
+    }
+
     public void UpdateSearchAndReplaceBusiness()
     {
         // With no selection the business object is left as it is, but the validation flag below is
